An undeprovision activity definition can only be turned into XML for the one object held in its ActivityTarget. Someone who wants to undo the deprovisioning of several objects with the same settings has to overwrite ActivityTarget before each call. That leaves the definition pointing at the last object and is unsafe when the definition is shared.

Let callers get the XML model or the XML string for an object they supply, and get one XML string per object, in order, for a whole set. The definition's own target must stay untouched, and existing calls must produce what they produce now.

The target is fixed at the point where the XML model is built. ToXmlObject takes no argument and fills xmlModel.ActivityTarget from this.ActivityTarget, and ToXml serializes whatever ToXmlObject returns. The object to restore is therefore always the one stored on the instance, although it is the only part that differs when the same undo is wanted for several objects.

Take a definition whose ActivityTarget is entity A, and a caller who also needs the XML for B and C. Under the present lines the caller assigns B, calls ToXml, assigns C, calls ToXml again, and must then remember to put A back. If it forgets, the next plain ToXml call describes C. If ToXml throws halfway, the restore is skipped unless the caller wrapped it in a finally block. If two threads share the definition, one can serialize the other's object. For an activity that brings back deprovisioned objects, naming the wrong one is a bad failure, because the XML still looks perfectly well formed.

The need is really to treat the definition as a template and the target as an input. The smallest way to get there is to let ToXmlObject accept the target. I move the existing body into an overload with a CRUDEntityDefinition parameter and have the parameterless form pass this.ActivityTarget to it. There is then one place that builds the model, so the settings PutToXmlObject writes cannot drift apart between the two forms.

The alternative the code suggests is to copy the definition and change the copy's target, for instance by going through ToXmlObject and the constructor that accepts the XML model. That works without new members, but it costs a full conversion there and back for every object and depends on each setting surviving the trip. Swapping ActivityTarget inside a helper and restoring it afterwards would hide the chore while keeping the sharing problem. Passing the target as an argument avoids both, since nothing on the instance is assigned.

On top of the model overload I add ToXml with a target, which serializes ToXmlObject(target) exactly as the parameterless ToXml serializes ToXmlObject(). For a set of objects I add ToXmlPerTarget, which takes a sequence of targets and returns a list of strings. With A on the definition and the sequence B, C, it returns two strings, the first for B and the second for C, and ActivityTarget is still A. An empty sequence gives an empty list. A target that occurs twice gives two strings, because dropping repeats would break the match between positions in the input and the result.

I build that list eagerly with ToList instead of returning the bare Select. A lazy result would run the serialization whenever the caller got round to enumerating it, and again on each enumeration, so a setting changed in between would leak into some of the strings. Eager evaluation also means a failure surfaces in the call itself and no partial result is handed back. System.Linq is already imported; only System.Collections.Generic has to join it for the parameter and return types.

Null needs a deliberate choice. Today ToXmlObject throws a NullReferenceException if ActivityTarget has been set to null, because it calls ToXmlObject on it. The parameterless form now reaches the same dereference through the overload, so the exception type is the same. A dedicated argument check in the overload would change that for existing callers, so I leave it out and say in the comment that a null target throws. A null sequence is rejected by Select with an ArgumentNullException, and a null entry in the sequence fails the whole call. The constructor comment, which promises that ToXmlObject never dereferences null, now holds only for the parameterless form, so I narrow it.

The order inside the model builder stays as it is: the target is set first, then PutToXmlObject runs. That method presumably writes only the settings common to these activities. It is worth checking that it does not touch the target itself, since that would defeat a supplied one.

Tests should pin down that ToXml() equals ToXml(definition.ActivityTarget), and that ToXml(B) on a definition aimed at A reads back through FromXml with B as its target and the same settings. They should also check that ActivityTarget is still the same A instance after each new call, that ToXmlPerTarget keeps order and repeats, that an empty sequence gives an empty list, and that a null ActivityTarget still raises NullReferenceException from the parameterless form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq; 
 
 using SybeTixServer.Requests;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines a pseudo-activity to undo the latest deprovisioning of an existing object.
     /// </summary>
+    /// <remarks>
+    /// A definition can serve as a template for several objects: the overloads that accept a target
+    /// use it in place of <see cref="ActivityTarget"/> and leave the definition unchanged.
+    /// </remarks>
     public class CRUDUndeprovisionActivityDefinition : CRUDActivityDefinition, IActivityDefinitionWithTarget
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// </summary>
         public CRUDUndeprovisionActivityDefinition()
         {
-            // Defaults the target to an empty entity so ToXmlObject never dereferences null.
+            // Defaults the target to an empty entity so the parameterless ToXmlObject does not dereference null.
             this.ActivityTarget = new CRUDEntityDefinition();
         }
 
@@ -48,9 +53,20 @@
         /// </summary>
         public XmlCRUDUndeprovisionActivityDefinition ToXmlObject()
         {
+            // Throws if ActivityTarget was set to null after construction.
+            return ToXmlObject(this.ActivityTarget);
+        }
+
+        /// <summary>
+        /// Provides a <see cref="XmlCRUDUndeprovisionActivityDefinition"/> object based on the activity definition,
+        /// but aimed at the specified object instead of <see cref="ActivityTarget"/>.
+        /// </summary>
+        /// <param name="target">The object with which to undo deprovisioning.</param>
+        public XmlCRUDUndeprovisionActivityDefinition ToXmlObject(CRUDEntityDefinition target)
+        {
             var xmlModel = new XmlCRUDUndeprovisionActivityDefinition();
-            // Throws if ActivityTarget was set to null after construction.
-            xmlModel.ActivityTarget = this.ActivityTarget.ToXmlObject();
+            // Throws if target is null.
+            xmlModel.ActivityTarget = target.ToXmlObject();
             PutToXmlObject(xmlModel);
             return xmlModel;
         }
@@ -62,6 +78,28 @@
         public override string ToXml()
         {
             return Request.XmlSerializer.Serialize(ToXmlObject());
+        }
+
+        /// <summary>
+        /// Returns an XML string that specifies the activity for the specified object
+        /// instead of <see cref="ActivityTarget"/>.
+        /// </summary>
+        /// <param name="target">The object with which to undo deprovisioning.</param>
+        /// <returns>An XML string that represents the activity for the specified object.</returns>
+        public string ToXml(CRUDEntityDefinition target)
+        {
+            return Request.XmlSerializer.Serialize(ToXmlObject(target));
+        }
+
+        /// <summary>
+        /// Returns one XML string for each of the specified objects, all with the settings of this definition.
+        /// </summary>
+        /// <param name="targets">The objects with which to undo deprovisioning.</param>
+        /// <returns>The XML strings, in the order of the specified objects.</returns>
+        public IList<string> ToXmlPerTarget(IEnumerable<CRUDEntityDefinition> targets)
+        {
+            // Evaluated at once, so later changes to the definition do not affect the result.
+            return targets.Select(target => ToXml(target)).ToList();
         }
 
         /// <summary>
